The local settings service is not safe when it is used from several places at once in an unpackaged app. Two overlapping first calls can each load the settings file. A load that finishes late can throw away a value that a save has just stored, and that value then disappears from the file on the next save. Overlapping saves can also change the in-memory settings while another save is writing them to disk, and writes may land out of order. Reads and saves should behave as if they ran one after another, and a saved value should never be lost.

In the unpackaged branch, the service keeps every setting in a single `_settings` dictionary. The first call loads it from the JSON file through `InitializeAsync`, and each save writes the whole dictionary back with `_fileService.Save`. The service is registered as a singleton, so every view model and service that asks for `ILocalSettingsService` shares this one instance and its one dictionary. Nothing coordinates access to it. `InitializeAsync` checks `_isInitialized`, then awaits a `Task.Run` that reads the file, and only after that await sets the flag. The save path changes `_settings` and then awaits another `Task.Run` that serializes the same dictionary on a pool thread.

The window between the check and the flag is the first problem. Take a fresh service whose file holds nothing yet. A caller runs `ReadSettingAsync<string>("Theme")`, and while its file read is in flight another caller runs `SaveSettingAsync("Theme", "Dark")`. The save also sees `_isInitialized` as false and starts its own read. Suppose the save's read finishes first. The save puts the JSON string for "Dark" into `_settings` and writes the file. Then the first read completes and its `InitializeAsync` assigns the empty dictionary it loaded over `_settings`. That read returns default, null, which is acceptable in itself. But the in-memory store no longer holds "Theme". The next `SaveSettingAsync("Language", "en")` writes a file containing only "Language", so the theme the user picked is silently gone. Under the intended behaviour, the read finishes its load before the save starts. The save then finds the store initialized, adds "Theme" and writes it, and the later save writes both keys.

The second problem is the write itself. `_fileService.Save` probably serializes `_settings` by enumerating it on a pool thread. A second save on another thread can add a key to the same `Dictionary` at that moment. That can throw a collection-modified exception from the serializer, or worse, corrupt the dictionary, which is not thread-safe for concurrent writers. Even when nothing throws, two saves can reach the file in either order. The older snapshot can win and drop a key that the newer save added.

The MSIX branch does not share these problems. It stores each value straight into `ApplicationData.Current.LocalSettings.Values`, with no shared dictionary and no load step in this class, so I leave it alone. The fix belongs only where this class owns the state.

I want one asynchronous mutual-exclusion point around everything that touches `_settings`, `_isInitialized` or the file: the first load, the lookup, the mutation and the write. A C# `lock` statement cannot be used because every one of these paths awaits inside the critical section. A `SemaphoreSlim` with a count of one can be awaited with `WaitAsync`, and that suits the existing async style. I considered narrower fixes. A `Lazy<Task>` or a shared init task would stop the double load. It would do nothing about saves enumerating the dictionary while another save mutates it, or about writes landing out of order. Swapping in a `ConcurrentDictionary` would make the mutation safe, but `InitializeAsync` replaces the whole reference with whatever the file service returns. It also would not order the file writes. Holding one semaphore across the whole load–modify–write sequence covers all three issues with a single rule.

For saves, the lock stays held until `_fileService.Save` returns. That is what guarantees nobody changes the dictionary during serialization, and that saves reach disk in the order they took the lock. The cost is that saves run one at a time. For a settings file that is rewritten in full anyway, that is the right trade. Serializing the incoming value with `Json.StringifyAsync` touches no shared state, so I do it before waiting for the lock and keep the critical section short. The dictionary still holds only strings, which the string cast on the read side relies on, and I keep that comment accurate.

For reads, only the load and the dictionary lookup need the lock. I copy the found string out while holding it, release the lock, and then deserialize with `Json.ToObjectAsync` outside. A read therefore never blocks others while it parses. I keep a separate found flag rather than testing the copied string for null. A key that is present but whose stored value is null, which a hand-edited file could contain, then still reaches `ToObjectAsync` exactly as today, and is not quietly turned into default. The cast happens inside the try block, so if it throws the lock is still released by the finally. Every acquisition is paired with a release in a finally, so a failing file read or write cannot leave the semaphore taken and deadlock every later call.

`InitializeAsync` itself does not change in logic. It now carries the contract that callers hold the lock, and I say so in its summary so that nobody later calls it bare. If the file read throws, `_isInitialized` stays false as before, and the next call retries under the lock. The semaphore is never exposed and never disposed. A `SemaphoreSlim` that never hands out its wait handle holds no unmanaged resource, and the service lives for the life of the app as a singleton. `SemaphoreSlim` sits in `System.Threading`, which the project's implicit usings probably already cover, just as `Task` and `Path` are used here without explicit imports.

Nothing a caller passes or receives changes. Missing keys still yield default, present keys still deserialize the same JSON string, and saves still rewrite the whole file at the same folder and file name in the same format. The only visible difference is that overlapping calls now wait for each other instead of interleaving.

A test should use a fake `IFileService` whose `Read` and `Save` block briefly and record calls, on an unpackaged run where `RuntimeHelper.IsMSIX` is false. It should start many `SaveSettingAsync` calls with distinct keys plus some `ReadSettingAsync` calls all at once on a fresh service. It should then assert that `Read` ran exactly once, that `Save` never overlapped itself, and that the last saved dictionary contains every key. A second case should check that a read racing the very first save still ends with the saved value present, both in memory and in the final write.

@@ -25,6 +25,10 @@
 
     private bool _isInitialized;
 
+    // Guards _settings, _isInitialized and the settings file in the unpackaged case. Every
+    // first load, lookup and save of the file store runs while holding it, one at a time.
+    private readonly SemaphoreSlim _settingsLock = new(1, 1);
+
     public LocalSettingsService(IFileService fileService, IOptions<LocalSettingsOptions> options)
     {
         _fileService = fileService;
@@ -41,6 +45,8 @@
     /// <summary>
     /// The file is read once. A null result, for example when nothing could be read, becomes an
     /// empty dictionary, so later lookups never see null.
+    /// Callers must hold <see cref="_settingsLock"/>, so two overlapping calls cannot both read the
+    /// file, and a late load cannot replace a dictionary that a save has just changed.
     /// </summary>
     private async Task InitializeAsync()
     {
@@ -65,10 +71,28 @@
         }
         else
         {
-            await InitializeAsync();
-            if (_settings != null && _settings.TryGetValue(key, out var obj))
+            var found = false;
+            string? json = null;
+
+            // Only the load and the lookup run under the lock; deserializing the value touches no shared state.
+            await _settingsLock.WaitAsync();
+            try
             {
-                return await Json.ToObjectAsync<T>((string)obj);
+                await InitializeAsync();
+                if (_settings != null && _settings.TryGetValue(key, out var obj))
+                {
+                    found = true;
+                    json = (string)obj;
+                }
+            }
+            finally
+            {
+                _settingsLock.Release();
+            }
+
+            if (found)
+            {
+                return await Json.ToObjectAsync<T>(json!);
             }
         }
 
@@ -84,14 +108,26 @@
         }
         else
         {
-            await InitializeAsync();
+            // The value is serialized before storing, so the dictionary only ever holds strings,
+            // which the string cast in ReadSettingAsync relies on. This happens before taking the
+            // lock, since it touches no shared state.
+            var json = await Json.StringifyAsync(value!);
 
-            // The value is serialized before storing, so the dictionary only ever holds strings,
-            // which the string cast in ReadSettingAsync relies on.
-            _settings[key] = await Json.StringifyAsync(value!);
+            await _settingsLock.WaitAsync();
+            try
+            {
+                await InitializeAsync();
+                _settings[key] = json;
 
-            // The whole dictionary is rewritten on every save, not just the changed key.
-            await Task.Run(() => _fileService.Save(_applicationDataFolder, _localsettingsFile, _settings));
+                // The whole dictionary is rewritten on every save, not just the changed key. The
+                // lock is held until the write finishes, so no other call changes the dictionary
+                // while it is written, and saves reach the file in the order they took the lock.
+                await Task.Run(() => _fileService.Save(_applicationDataFolder, _localsettingsFile, _settings));
+            }
+            finally
+            {
+                _settingsLock.Release();
+            }
         }
     }
 }
